Scenario scripts fed to the harness can drive the game (frames, keys, clicks, placing objects), but they cannot check anything. Every line just prints the state of every object, so the only way to know whether a scenario still behaves is to read or diff the whole dump by eye. I want scripts to be able to state what one object should look like at a given point, using the same text the harness already prints. A mismatch should be reported clearly, and a run with any failed expectation should end with a non-zero exit code.

The harness reads lines from standard input. `Do` turns each line into an action, and `Print` then writes one line per object that has something to show, followed by the level name. `Print` works that text out inline: a label shows its quoted text and padding, a body shows position, velocity, gravity and facing, a sprite shows position and sorting layer, a slider shows its value, a button its alpha, and a sound shows its volume only while it plays. Everything else prints nothing. That text is the only observable output, but nothing in the script language can refer to it. A line starting with an unknown word goes through the sound reset, does a `GameObject.Find`, matches no case and does nothing.

I want a new script word, `expect <object> <state...>`. It compares the rest of the line with the exact text `Print` would show after the object's name. To make that possible, the per-object text has to come out of `Print` into its own method, `State`. It returns the string or null, and `Print` calls it in its loop. The chain of conditions moves over unchanged, and its first match still wins, so the printed output for every existing command stays byte for byte the same.

I considered adding separate assertion forms, such as checking a position or a slider value on their own. That would duplicate the formatting rules and would drift from what `Print` shows. Comparing against `State` means that whatever a person copies from a dump is exactly what `expect` accepts. It also means new kinds of state added to `State` later become checkable for free.

The ordering inside `Do` matters. `Do` first marks every `AudioSource` as not playing, and only then runs the command. If `expect` went through that path, a line such as `expect HitSnd plays at ...` after a `touch` could never pass, because the sound would already be silenced. So `Do` checks for `expect` right after splitting and before the reset loop, hands it to `Expect` and returns. A nice side effect is that an expect line is free of side effects. When `Main` prints after it, the sounds from the previous line still show as playing, just as they did in the dump before it.

The words are split with `RemoveEmptyEntries`, so the expected text is rebuilt with `string.Join(" ", w, 2, w.Length - 2)`, and the state text has to be normalised the same way to be comparable. I split `State(o)` on spaces with empty entries removed and join it again with single spaces. This only matters for label text with runs of spaces, which a script line could not reproduce exactly anyway. If `State` returns null, I compare against the empty string. A bare `expect ground` then asserts that the object exists and prints nothing, which is a reasonable reading. An object that does print something fails that check.

`GameObject.Find` can return null for a mistyped name. Today a bad name in `click` or `place` just throws. For `expect` I report it instead, as a failure saying there is no such object, because a wrong name in an assertion is a scenario bug that should count. An `expect` with no object name at all also counts as a failure. Previously any one-word line returned before the switch, which silently ignored it.

Failures go through a small `Fail` helper. It increments a static `failures` counter and writes a line starting with `FAILED`, holding the object name, the wanted text and the text it got, so the message can be acted on without rerunning. The counter lives on the class and is not reset in `Open`, because a script may switch scenes with `open` and the expectations before the switch still count.

`Main` keeps its loop as it is. After standard input ends, if `failures` is above zero, it writes how many expectations failed and sets `Environment.ExitCode` to 1. I prefer this to changing `Main` to return an int: the signature stays as it is, and a clean run exits exactly as before, with no extra output. All of it lives in `System`, which the file already imports, so no new using is needed.

Here is a concrete case. Suppose a dump shows the score label as `scoreLabel "1 : 0" padding 0.50`. Today the line `expect scoreLabel "1 : 0" padding 0.50` resets the sounds, finds the label, matches no case and has no effect. The next print is identical, and a run that went wrong would look just as successful. With the change, the words after the name are rejoined as `"1 : 0" padding 0.50`. That equals the normalised `State`, so nothing is written besides the usual dump. If the label instead read `"0 : 0"`, the run would print `FAILED expect scoreLabel: wanted ""1 : 0" padding 0.50" but got ""0 : 0" padding 0.50"`, and at the end `1 expectation(s) failed`, with exit code 1.

A second case is a sound. After `touch character`, if `HitSnd` is playing, the dump shows `HitSnd plays at` with its volume. Under the present code, a following `expect HitSnd plays at ...` would first silence the source. Under the new code the check runs before the reset, so it sees the sound still playing, as intended.

Callers that drive `Do` directly, such as the test suite feeding lines one by one, keep getting exactly the same behaviour for every existing command. Only lines starting with `expect` behave differently, and since they did nothing before, no current script can depend on them. Such callers can use `expect` too. The `FAILED` lines then go to the console and the counter grows, but the exit code only comes into play through `Main`.

A test should pin down a few things. A matching expectation prints nothing extra and leaves the counter unchanged. A mismatching one prints the `FAILED` line with both texts. An unknown object name counts as a failure rather than throwing. An `expect` on a sound right after the command that played it passes. And a label whose text contains doubled spaces still compares equal after normalisation.

@@ -4,6 +4,9 @@
 using UnityEngine;
 
 public static class Program {
+
+	// How many expect lines have failed so far; Main exits with code 1 if any did.
+	static int failures;
 
 	public static void Main (string[] args) {
 		Open(args.Length > 0 ? args[0] : "game");
@@ -12,6 +15,10 @@
 		while ((line = Console.ReadLine()) != null) {
 			Do(line);
 			Print();
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -83,6 +90,11 @@
 
 	public static void Do (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Checked before sounds are reset, so an expect still sees what the previous line played.
+		if (w.Length > 0 && w[0] == "expect") {
+			Expect(w);
+			return;
+		}
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
 			source.isPlaying = false;
 		}
@@ -105,22 +117,50 @@
 	}
 
 
+	// expect <object> <state>: compares the rest of the line with what Print shows after the object's name.
+	static void Expect (string[] w) {
+		if (w.Length < 2) {
+			Fail("expect needs an object name");
+			return;
+		}
+		GameObject o = GameObject.Find(w[1]);
+		if (o == null) {
+			Fail($"expect {w[1]}: no such object");
+			return;
+		}
+		string wanted = string.Join(" ", w, 2, w.Length - 2);
+		string got = string.Join(" ", (State(o) ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (wanted != got) {
+			Fail($"expect {w[1]}: wanted \"{wanted}\" but got \"{got}\"");
+		}
+	}
+
+	static void Fail (string message) {
+		failures++;
+		Console.WriteLine("FAILED " + message);
+	}
+
 	static void Print () {
 		foreach (GameObject o in GameObject.all) {
-			Vector3 p = o.transform.position;
-			MLabel label = o.GetComponent<MLabel>();
-			Rigidbody2D body = o.rigidbody2D;
-			MSlider slider = o.GetComponent<MSlider>();
-			MButton button = o.GetComponent<MButton>();
-			AudioSource sound = o.GetComponent<AudioSource>();
-			string state = label ? $"\"{label.text}\" padding {label.aligmentPadding.y:0.00}"
-				: body ? $"at {p.x:0.00} {p.y:0.00} velocity {body.velocity.x:0.00} {body.velocity.y:0.00} gravity {body.gravityScale:0.00} faces " + (o.transform.localScale.x < 0 ? "right" : "left")
-				: o.GetComponent<MSprite>() ? $"at {p.x:0.00} {p.y:0.00} on {o.renderer.sortingLayerName}"
-				: slider ? $"{slider.value:0.00}"
-				: button ? $"alpha {button.alpha:0.00}"
-				: sound && sound.isPlaying ? $"plays at {sound.volume:0.00}" : null;
+			string state = State(o);
 			if (state != null) Console.WriteLine(o.name + " " + state);
 		}
 		Console.WriteLine("level " + Application.loadedLevelName + "\n");
 	}
+
+	// What Print shows for one object after its name, or null if it shows nothing.
+	static string State (GameObject o) {
+		Vector3 p = o.transform.position;
+		MLabel label = o.GetComponent<MLabel>();
+		Rigidbody2D body = o.rigidbody2D;
+		MSlider slider = o.GetComponent<MSlider>();
+		MButton button = o.GetComponent<MButton>();
+		AudioSource sound = o.GetComponent<AudioSource>();
+		return label ? $"\"{label.text}\" padding {label.aligmentPadding.y:0.00}"
+			: body ? $"at {p.x:0.00} {p.y:0.00} velocity {body.velocity.x:0.00} {body.velocity.y:0.00} gravity {body.gravityScale:0.00} faces " + (o.transform.localScale.x < 0 ? "right" : "left")
+			: o.GetComponent<MSprite>() ? $"at {p.x:0.00} {p.y:0.00} on {o.renderer.sortingLayerName}"
+			: slider ? $"{slider.value:0.00}"
+			: button ? $"alpha {button.alpha:0.00}"
+			: sound && sound.isPlaying ? $"plays at {sound.volume:0.00}" : null;
+	}
 }
